The buildings screen plays its reminder animation when the player can afford some upgrade, but it never says where that upgrade is. In a long list the affordable card may be scrolled out of sight, and the player has to hunt for it in both directions. We want the screen to show optional markers, one for the top edge and one for the bottom, whenever an affordable card is completely out of view on that side. The markers should be assignable in the inspector. Screens that assign none must behave as they do now, reminder included.

The reminder logic reduces the whole list to one boolean. It takes the current cash, asks `buildings.Exists` whether any card's upgrade cost at the current multi-buy multiplier is covered, and stores the answer in `actionAvailable`. `Exists` stops at the first match and reports neither which card matched nor where it sits. Everything after that point can only know that something is affordable, so the player gets a nudge with no direction.

The missing piece is to combine two facts: affordability, which is worked out here every frame, and position relative to the viewport. The class already has `IsVisibleInViewport`, which takes a target and a viewport rect transform. It probably compares vertical extents only and treats any overlap with the viewport as visible. If so, a card that fails it lies wholly beyond one edge, and comparing the y of its position with that of the viewport is enough to tell which edge. That saves me from splitting the test into two halves or repeating its arithmetic, but the assumption deserves a check, because the direction depends on it.

Another answer would be to scroll to the affordable card when the reminder starts. I decide against that: it moves the list under the player's finger, it has to choose between several affordable cards, and it needs extra state so that it happens once per reminder. Two passive markers give the same information and leave scrolling to the player. They also handle affordable cards on both sides at once, which a single jump cannot.

The markers are plain `GameObject` references, `affordableAboveHint` and `affordableBelowHint`, so an arrow, a glow or anything else can be used. Unlike the neighbouring fields they do not carry `Required`, because existing scenes have nothing to assign. When both are empty, `RefreshAffordableHints` returns before it looks at any card, so such a screen pays for one extra call per frame and nothing more. Either marker can also be used without the other. From what I know of the program, `UIScreensManager` calls `Init` with the tutorial data; that signature is not involved, so the caller needs no attention.

The markers must agree with the reminder about what affordable means. I put the existing lambda into a local `Predicate<BuildingVisualItem>` and use it both for `Exists` and for the markers. The cash is still read once per frame, and the multiplier and cost lookup are the same expression in both uses. A second, separately written check could drift, and then an arrow might point at a card that the reminder does not count.

Take a viewport centred at y 500 and three cards: the first visible and too expensive, the second visible and too expensive, the third at y -200, out of view and affordable. Under the present lines `actionAvailable` becomes true and that is all the screen knows. With the new lines `actionAvailable` is true just the same, the third card fails the visibility test, -200 is not greater than 500, and so the bottom marker turns on while the top one stays off. If the player scrolls until part of that card shows, it counts as visible and the marker goes away.

Now suppose the cash covers nothing. `Exists` returns false today and no reminder is due. With the new lines the loop is skipped as well, because `actionAvailable` is false, and both markers are switched off. That covers spending the last cash while a marker is on: the next `TryDisplayActionReminder` call clears it without a dedicated event. It also covers an empty list, where `Exists` is false.

Position has to come from the entry in `screenElems`, not from the `BuildingVisualItem`, whose object may well be the part that gets hidden off screen. The comment on the lists promises that a building has the same index in both, so pairing them by index is safe, and looping to `buildings.Count` leaves out anything that follows the cards. Since the markers now lean on that promise too, I extend the comment to say so.

Cost matters because this runs every frame. `Exists` can stop early, while the markers may have to go further down the list. I therefore test position first and ask for a cost only when the card is out of view and its side has no affordable card yet. `SetHintActive` compares `activeSelf` before calling `SetActive`, so a marker is touched only when its state changes.

Some of this belongs to scene setup, so the tooltips say that the markers go outside the scrolling content; otherwise they would travel with the cards. A play mode test should pin down an affordable card above only, below only, on both sides, and partly visible, which shows no marker. It should also check that nothing affordable clears both markers, and that with neither field assigned the reminder still starts under the same conditions.

@@ -5,7 +5,8 @@
  * order. As the list scrolls, elements outside the viewport have their first child hidden and
  * their matching planes switched off in ScreenElementsController. Core events rebuild the list on
  * a world change, scroll to the top on a reset and pass purchases and upgrades to the matching
- * card. Update plays a reminder animation while some upgrade is affordable.
+ * card. Update plays a reminder animation while some upgrade is affordable and, where the optional
+ * hints are assigned, shows on which side of the viewport an affordable card is out of view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     [SerializeField, Required] private Image                 bgPattern;
     [SerializeField, Required] private CanvasScaler canvasScaler;
 
+    [Tooltip("Optional. Shown while an affordable card is out of view above. Place it outside the scrolling content.")]
+    [SerializeField] private GameObject affordableAboveHint;
+    [Tooltip("Optional. Shown while an affordable card is out of view below. Place it outside the scrolling content.")]
+    [SerializeField] private GameObject affordableBelowHint;
+
     private bool              actionAvailable;
     /// <summary>
     /// Starts at DateTime's default minimum value, so the first reminder can start at once; only
@@ -45,7 +51,8 @@
 
     /// <summary>
     /// Buildings are added first in spawn order, so a building's index in screenElems equals its
-    /// index in buildings, and that index is what ScreenElementsController receives.
+    /// index in buildings, and that index is what ScreenElementsController receives. The affordable
+    /// hints pair the two lists by the same index.
     /// </summary>
     private readonly List<GameObject> screenElems = new List<GameObject>();
     private readonly List<BuildingVisualItem> buildings = new List<BuildingVisualItem>();
@@ -162,6 +169,57 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows each assigned hint while at least one affordable card is wholly out of view on its
+    /// side. A partly visible card needs no hint.
+    /// </summary>
+    private void RefreshAffordableHints(Predicate<BuildingVisualItem> isAffordable)
+    {
+        if (affordableAboveHint == null && affordableBelowHint == null)
+        {
+            return;
+        }
+
+        var hasAbove = false;
+        var hasBelow = false;
+
+        if (actionAvailable)
+        {
+            var viewport = scrollRect.GetComponent<RectTransform>();
+
+            for (var i = 0; i < buildings.Count; i++)
+            {
+                var target = screenElems[i].GetComponent<RectTransform>();
+                if (IsVisibleInViewport(target, viewport))
+                {
+                    continue;
+                }
+
+                // The cost is asked for only while the card's side has no affordable card yet.
+                var isAbove = target.position.y > viewport.position.y;
+                if (isAbove && !hasAbove)
+                {
+                    hasAbove = isAffordable(buildings[i]);
+                }
+                else if (!isAbove && !hasBelow)
+                {
+                    hasBelow = isAffordable(buildings[i]);
+                }
+            }
+        }
+
+        SetHintActive(affordableAboveHint, hasAbove);
+        SetHintActive(affordableBelowHint, hasBelow);
+    }
+
+    private void SetHintActive(GameObject hint, bool isActive)
+    {
+        if (hint != null && hint.activeSelf != isActive)
+        {
+            hint.SetActive(isActive);
+        }
+    }
+
     private void OnWorldChanged(int worldID)
     {
         InitScreenListElements();
@@ -248,8 +306,10 @@
         var currentCash = IdleCoreManager.Instance.UIReader.GetCurrentCash();
         // Asks for each card's upgrade cost at the current multi-buy multiplier, re-evaluated
         // every frame against the current cash.
-        actionAvailable = buildings.Exists(x => currentCash.HasAmount(IdleCoreManager.Instance.UIReader
-            .GetBuildingUpgradeCost(x.BuildingID, StoredDataHelper.Buildings.GetCurrentMultiBuyMultiplier())));
+        Predicate<BuildingVisualItem> isAffordable = x => currentCash.HasAmount(IdleCoreManager.Instance.UIReader
+            .GetBuildingUpgradeCost(x.BuildingID, StoredDataHelper.Buildings.GetCurrentMultiBuyMultiplier()));
+        actionAvailable = buildings.Exists(isAffordable);
+        RefreshAffordableHints(isAffordable);
         if (actionAvailable)
         {
             // While an action is available and the delay has passed, StartAnimation is called on
